The detailed battle report lets the player jump to the attacker: the attacker line shows the group's map coordinates, and tapping it points the scene there and closes the record view. The defender gets neither, so after reading a report on an attack against their own group or an ally, a player has to find that group on the map by hand. The defender line should show the defending group's coordinates in the same style, and tapping it should jump there the same way. A resource-point defender has no stored position, so tapping it should do nothing.

Right now `SetData` looks up the attacker's `GroupBaseInfo`, keeps its `pos` in `attackPos` and appends a `[52A9FF](x,y)` position string to `attackLabel`, with the coordinates rounded up by `Mathf.CeilToInt`. `TypeAttackTarget` then calls `GroupFightScene.GetInstance().LookTargetPos(attackPos)` and starts `GoToAttackPos`. That coroutine waits one frame and sends the CMD 20008 notice, which the enclosing record panel handles. The defender is looked up the same way into `atkGroupInfo`. When that lookup finds a group, though, only the contraction name and group name go into `defenceLabel`. Its `pos` is never read or kept, so nothing can jump to it.

The group data is already in hand at that point, so the gap is only in what the panel does with it. I want to keep the defender's position in the same way the attacker's is kept. I'll add a private `defencePos` field next to `attackPos`, plus a `hasDefencePos` flag. The flag is needed because the defender is not always a group. When `atkGroupInfo` is null, the defender id names a resource point. The only thing read from that `ResPointTableRecord` is its `name`, and I should not assume the table also carries map coordinates. So for resource points the flag stays false and the new tap handler returns early.

I could have made `defencePos` nullable, or reused `Vector2.zero` as "no position". A zero vector may well be a real map coordinate, so treating it as absent would be fragile. A separate bool says plainly what is meant, and it matches the file's plain style of private fields with short comments.

`SetData` is called again each time a report is opened, because the enclosing panel fetches the component and calls it. Both fields therefore have to be reset on every call, before the defender branch runs. Otherwise a resource-point report opened after a group report would keep the old flag and jump to a stale group. I'll reset them right where `atkGroupInfo` is looked up, and set them only inside the `else` branch that has a real group.

For the tap itself, I'll add a public `TypeDefenceTarget` beside `TypeAttackTarget`, because NGUI button callbacks are wired by method name in the prefab. It mirrors the attacker handler: it points the scene at `defencePos` and starts the same `GoToAttackPos` coroutine. The panel's handling of 20008 probably only closes the detail view and shows the scene, and nothing in it seems specific to the attacker. So reusing the same notice is safer than inventing a new CMD the panel would not understand. Renaming the coroutine is not worth it, since the name is private. A comment inside it will note that both links share it. The file header says only the attacker link reports back through 20008, and that now becomes false, so I'll extend it to cover the defender link and the resource-point no-op.

The defender label gains a position string built exactly like the attacker's, from `atkGroupInfo.pos` with the same colour tag and `CeilToInt` rounding. Take a defending group at (12.3, 4.0). Today the line reads "[C8C8C8]<1044 text>: [C74929][TAG] Name" and has no tap target. Afterwards it reads the same followed by " [52A9FF](13,4)". Tapping it looks at (12.3, 4.0) exactly, not the rounded display value, and one frame later sends 20008.

Now take a resource-point defender. The label text, the `fightResPointlabel` line and the hidden win/fail markers all stay exactly as they are today. A call to `TypeDefenceTarget` leaves the camera alone, starts no coroutine and sends no notice.

Outside this class, the defender label in the prefab still needs a collider and a button that calls `TypeDefenceTarget`, just as the attacker label presumably has for `TypeAttackTarget`. A test should pin down three things. A group defender's label gains the rounded coordinates. The defender tap targets the exact stored position. A resource-point report opened right after a group report does not reuse the previous defender's position.

@@ -2,8 +2,9 @@
  * Fills one battle report from GroupFightData.gvgBattleHistoyFullInfoResponse: attacker, defender,
  * outcome, rewards, loot and item grants for the player and for the group. A defender id that
  * matches no group is treated as a resource point and named from the resource-point table. Close
- * and the attacker link report back through CMD 20009 and 20008 notices, which the enclosing
- * record panel handles; the link first points the scene at the attacker's stored position.
+ * and the attacker and defender links report back through CMD 20009 and 20008 notices, which the
+ * enclosing record panel handles; a link first points the scene at that side's stored position.
+ * A resource-point defender has no stored position, so its link does nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,6 +69,12 @@
 
     // 进攻方位置
     private Vector2 attackPos = Vector2.zero;
+
+    // 防守方位置
+    private Vector2 defencePos = Vector2.zero;
+
+    // 防守方是否有位置（资源点没有可跳转的位置）
+    private bool hasDefencePos = false;
 
     // 模型列表
     private List<GameObject> armyList;
@@ -109,6 +116,9 @@
 
         // 防守方
         GroupBaseInfo atkGroupInfo = GroupFightData.GetInstance().GetGroupBaseinfo(response.defenderId);
+        // Reset on every call so a resource-point report never reuses an earlier group's position.
+        defencePos = Vector2.zero;
+        hasDefencePos = false;
 
 
         fightTimeLabel.text = Common.GetAgoTimebefore(response.time);
@@ -126,7 +136,12 @@
         }
         else
         {
-            defenceLabel.text = string.Format("[C8C8C8]{0}: [C74929][{1}] {2}", GameLangrage.GetCharactor("1044"), atkGroupInfo.contractionName, atkGroupInfo.name);
+            // The defending group's pos is kept in defencePos for TypeDefenceTarget and shown
+            // rounded up, the same way as the attacker's.
+            defencePos = atkGroupInfo.pos;
+            hasDefencePos = true;
+            string defencePositionStr = string.Format("[52A9FF]({0},{1})", Mathf.CeilToInt(atkGroupInfo.pos.x), Mathf.CeilToInt(atkGroupInfo.pos.y));
+            defenceLabel.text = string.Format("[C8C8C8]{0}: [C74929][{1}] {2} {3}", GameLangrage.GetCharactor("1044"), atkGroupInfo.contractionName, atkGroupInfo.name, defencePositionStr);
             // Against a group, response.win picks the win or fail marker and the matching
             // group-result text.
             if (response.win)
@@ -238,8 +253,23 @@
         StartCoroutine(GoToAttackPos());
     }
 
+    /// <summary>
+    /// 点击防守方目标
+    /// </summary>
+    public void TypeDefenceTarget()
+    {
+        // Resource-point defenders have no stored position, so the link does nothing for them.
+        if (!hasDefencePos)
+        {
+            return;
+        }
+        GroupFightScene.GetInstance().LookTargetPos(defencePos);
+        StartCoroutine(GoToAttackPos());
+    }
+
     private IEnumerator GoToAttackPos()
     {
+        // Shared by the attacker and defender links; both report back with the same notice.
         // Yielding a non-null value makes Unity wait one frame before the notice is sent.
         yield return 1;
         Game.GetInstance().gameReflective.CMD = 20008;
